When DeclarationType is "2", the statistics query answers code 200 with whatever count and amount it managed to add up, even if the invoice query behind it came back with an error text. A caller then sees "0" invoices and "0.00" as a genuine result and may declare on it. A statistics run must answer code 400 with that text whenever the invoice query reports one, and it must never present partial totals as complete. The statistics code should also finish every outcome the same way, including clearing run state. Answers for the other declaration types must not change.

XXTJCX answers the count and amount query from three sources, chosen by DeclarationType. Type "4" goes through SWUkeyReadCard.QueryTaxInfo, type "2" sums the rows from Business.getInvXxFpQuery, and every other type uses Business.getInvTjdata. Each branch currently writes its own envelope through Output and decides for itself when to call PublicVar.SetRunState(false). There is no common point where the method asks whether the source actually succeeded.

The defect is in the type "2" branch. It declares resout, passes it by ref to getInvXxFpQuery, and never reads it again. Whatever ws contains is then summed, and the branch ends in an unconditional Output.SaveMsg_Succ. The other two branches can both end in SaveMsg_Fail, so only this one has no way to say that its query went wrong.

Suppose the query leaves "连接超时" in resout and returns an object whose fpxx is null. Today the if block is skipped, count stays 0 and both sums stay 0.0, so the success envelope carries "0" and "0.00". The caller cannot tell this from a period without invoices. With the new lines the text is noticed first, and the answer is a code 400 envelope with the message "获取发票信息失败，连接超时".

A partly filled list is worse, because the result looks plausible. If resout holds text and ws.fpxx still has one row with hjje "100" and hjse "13", the present code reports one invoice and "113.00" as a success. After the change the list is not read at all when resout has text. I prefer to give no figure here, since nothing in the answer could warn the reader that the total covers only part of the period.

The smallest fix would be an extra SaveMsg_Fail in the type "2" branch. It would work, but it would add one more ending to a method whose endings already disagree. In the type "4" branch the success side clears run state and the failure side leaves that to Main, and the comment there has to explain it. The type "2" branch has the same kind of private ending, and that is how its missing check goes unnoticed. I would rather remove the private endings.

So each source only records its outcome in a small TjResult object: the count, the two amounts, a failed flag and a message. XXTJCX sets run state once before choosing the source. After the source returns, it writes either the failure or the success envelope, and then clears run state. The three branches stay inline because each is short, and moving them into separate methods would reindent a lot of code that does not change in meaning.

The failed flag has to be separate from the message. In the type "4" branch any ReturnCode other than "0" or "09d110" is a failure, and resout could be empty in that case. The present code still sends a 400 envelope with an empty message, and deriving failure from a non-empty message would turn that case into a success. Fail therefore sets the flag explicitly, whatever the text is.

For the type "2" message I use the prefix "获取发票信息失败，", which the getInvTjdata failure already puts before its errmsg. Both cases mean that the invoice data could not be fetched, so one wording is easier to recognise. I also write resout to the log, as the type "4" branch does with its own text. The messages of the other two sources stay exactly as they are, including "证书口令不能为空" for an empty CertKey.

Treating any text as a failure matches what the summary on Main already says about the detail and stock queries, where text left behind leads to code 400. One thing still has to be checked: whether getInvXxFpQuery puts a text into resout for a period that simply has no invoices. If it does, such a period moves from a zero result to code 400 here, which would at least agree with that documented rule.

The healthy type "2" path keeps its arithmetic. Two rows, one with hjje "100" and hjse "13" and one with hjje "abc" and hjse "6", still give a count of 2 and "119.00", because an unparsable amount keeps adding 0. A null fpxx with an empty resout still gives "0" and "0.00" as a success. A null ws with an empty resout still throws at ws.fpxx, as it does today, whereas a null ws with a text now becomes a proper failure answer.

The default branch keeps its order of checks. CertKey is tested first, then getInvTjdata fills the count and both amounts, and the count from getInvXxFpCount still replaces the local one only when it is larger. With a local count of 5 and fpzzs "7" the answer is still 7, and an fpzzs that cannot be converted still leaves 5. Passing the fields of TjResult as out arguments is valid because they are fields and not properties, and their types match the old locals.

Main needs one matching change. It calls SetRunState(false) after XXTJCX returns, which today covers the type "4" failure. Once XXTJCX clears run state on every outcome that does not throw, that call is redundant, so Main only has to return. If a source throws, XXTJCX does not reach its own reset, so cleanup remains with the exception handling in Main, just as it does now.

Some comments become false or too vague and have to follow. The remark that run state stays set until Main clears it goes away, and so does the one in Main about clearing it before returning. The summary on Main should state what XXTJCX writes instead of saying that txtmsg holds whatever it wrote. XXTJCX also gets a proper summary that names its three sources and says where the envelope is written.

Tests should fix the type "2" cases first: text with a null list, text with one row, no text with a null list, and no text with the "abc" row. The first two must give code 400 with the prefixed text, and the last two must give "0.00" and "119.00". For type "4", ReturnCode "09d110" with 100.5 and 13 should still give "113.50", and an unknown code with an empty resout must remain a failure. Each of these cases should also confirm that run state is cleared when XXTJCX returns.

@@ -31,7 +31,8 @@
         /// <summary>
         /// On return, txtmsg holds code 400 with a message when init or the token fails, a step
         /// throws, or a detail or stock query leaves text behind. It holds code 200 with the result
-        /// JSON otherwise. On the statistics path it holds whatever XXTJCX wrote.
+        /// JSON otherwise. On the statistics path XXTJCX writes the envelope itself: code 400 when
+        /// its source reports a failure, code 200 with the count and amount otherwise.
         /// </summary>
         public static void Main(string[] args,ref string txtmsg)
         {
@@ -103,10 +104,9 @@
                     {
                         Common.LogHelper.WriteLine("next=>XXTJCX()");
                         Program.XXTJCX(ref txtmsg, ref resoult);
-                        // The statistics path skips the shared reset and wrapping below, so run
-                        // state is cleared here before returning.
-                        PublicVar.SetRunState(false);
-                        return;// XXTJCX writes its own answer
+                        // XXTJCX has already written its own answer and cleared run state, so the
+                        // shared reset and wrapping below are skipped.
+                        return;
                     }
                     PublicVar.SetRunState(false);
                     LogHelper.WriteLine("结束运行");
@@ -239,7 +239,14 @@
             PublicVar.SetRunState(false);
             resoult = JsonConvert.SerializeObject(fpxx);
         }
+        /// <summary>
         /// 发票统计查询（查询发票数量和金额）
+        /// DeclarationType chooses the source: "4" uses QueryTaxInfo, "2" sums the rows of
+        /// getInvXxFpQuery, and any other type uses getInvTjdata. A source only records its figures
+        /// or its failure. The envelope is written in one place after the source has returned.
+        /// </summary>
+        /// <param name="txtmsg"></param>
+        /// <param name="resoult"></param>
         private static void XXTJCX(ref string txtmsg, ref string resoult)
         {
             string kssj = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1).ToString("yyyy-MM-dd");
@@ -247,59 +254,54 @@
             // Both branches below use PublicVar.StartTime and EndTime formatted as yyyy-MM-dd.
             kssj = PublicVar.StartTime.ToString("yyyy-MM-dd");
             jssj = PublicVar.EndTime.ToString("yyyy-MM-dd");
+            // Filled by exactly one of the branches below and turned into the answer at the end of
+            // this method.
+            TjResult tj = new TjResult();
+            PublicVar.SetRunState(true);
             if (PublicVar.DeclarationType == "4")
             {
-                PublicVar.SetRunState(true);
-                int fpzs = 0;
-                double hjhsje = 0.0;
-                double hjse = 0.0;
                 string ReturnCode;
-                SWUkeyReadCard.QueryTaxInfo(PublicVar.CertKey, out fpzs, out hjhsje, out hjse, out ReturnCode,  out string resout);
-
-                // Return codes "0" and "09d110" both count as success. Any other code writes a 400
-                // envelope with resout as message, and run state stays set until Main clears it.
+                SWUkeyReadCard.QueryTaxInfo(PublicVar.CertKey, out tj.fpzs, out tj.hjje, out tj.hjse, out ReturnCode,  out string resout);
+
+                // Return codes "0" and "09d110" both count as success. Any other code is a failure
+                // with resout as message, even when resout is empty.
                 if (ReturnCode != "0" && ReturnCode != "09d110")
                 {
                     LogHelper.WriteLine(resout);
-                    Output.SaveMsg_Fail("400",resout, resoult, ref txtmsg);
-                }
-                else
-                {
-                    // The amount is hjhsje plus hjse with two decimals, so 100.5 and 13 give
-                    // "113.50".
-                    Output.SaveMsg_Succ(fpzs.ToString(), (hjhsje + hjse).ToString("0.00"), ref txtmsg);
-                    PublicVar.SetRunState(false);
+                    tj.Fail(resout);
                 }
                 
             }
             else
             {
-                PublicVar.SetRunState(true);
                 string errmsg = "";
-                int count = 0;
-                double fpzje = 0.0;
-                double fpzse = 0.0;
                 if (PublicVar.DeclarationType == "2")//vpn
                 {
                     string resout = "";
                     Business.XFPXXSelectBack ws = Business.getInvXxFpQuery("0", kssj, jssj, "1", ref resout);
                     
-                    // A null list gives count 0 and "0.00". An unparsable hjje or hjse adds 0:
-                    // entries (hjje "100", hjse "13") and (hjje "abc", hjse "6") give count 2 and
-                    // "119.00".
-                    if (ws.fpxx != null)
+                    // Any text in resout means that the query failed. The list is not read then,
+                    // even if it holds rows, because a total over part of the period would look
+                    // like a complete one.
+                    if (!string.IsNullOrEmpty(resout))
+                    {
+                        LogHelper.WriteLine(resout);
+                        tj.Fail("获取发票信息失败，" + resout);
+                    }
+                    // Without text, a null list gives count 0 and "0.00". An unparsable hjje or
+                    // hjse adds 0: entries (hjje "100", hjse "13") and (hjje "abc", hjse "6") give
+                    // count 2 and "119.00".
+                    else if (ws.fpxx != null)
                     {
                         foreach (Business.XFPXXSelectBackList fpxx in ws.fpxx)
                         {
                             double fpzje1 = 0;
                             double fpzse1 = 0;
-                            fpzje += double.TryParse(fpxx.hjje, out fpzje1) ? fpzje1 : 0;
-                            fpzse += double.TryParse(fpxx.hjse, out fpzse1) ? fpzse1 : 0;
+                            tj.hjje += double.TryParse(fpxx.hjje, out fpzje1) ? fpzje1 : 0;
+                            tj.hjse += double.TryParse(fpxx.hjse, out fpzse1) ? fpzse1 : 0;
                         }
-                        count = ws.fpxx.Count();
-                    }
-                    Output.SaveMsg_Succ(count.ToString(), (fpzje + fpzse).ToString("0.00"), ref txtmsg);
-                    PublicVar.SetRunState(false);
+                        tj.fpzs = ws.fpxx.Count();
+                    }
                 }
                 else//报盘
                 {
@@ -307,11 +309,11 @@
                     // amounts, and when it fails its errmsg is appended to the message.
                     if (string.IsNullOrEmpty(PublicVar.CertKey))
                     {
-                        Output.SaveMsg_Fail("400","证书口令不能为空", resoult, ref txtmsg);
-                    }
-                    else if (!Business.getInvTjdata(out count, out fpzje, out fpzse, ref errmsg))
-                    {
-                        Output.SaveMsg_Fail("400", "获取发票信息失败，" + errmsg, resoult, ref txtmsg);
+                        tj.Fail("证书口令不能为空");
+                    }
+                    else if (!Business.getInvTjdata(out tj.fpzs, out tj.hjje, out tj.hjse, ref errmsg))
+                    {
+                        tj.Fail("获取发票信息失败，" + errmsg);
                     }
                     else
                     {
@@ -324,19 +326,27 @@
                         {
                             try
                             {
-                                if (Convert.ToInt32(result.fpzzs) > count)
-                                    count = Convert.ToInt32(result.fpzzs);
+                                if (Convert.ToInt32(result.fpzzs) > tj.fpzs)
+                                    tj.fpzs = Convert.ToInt32(result.fpzzs);
                             }
                             catch { }
                         }
-                        Output.SaveMsg_Succ(count.ToString(), (fpzje + fpzse).ToString("0.00"), ref txtmsg);
-
-                    }
-                    // Reached after success and after either failure message, so run state is
-                    // cleared on every non-throwing outcome of this branch.
-                    PublicVar.SetRunState(false);
-                }
-            }
+
+                    }
+                }
+            }
+            // Reached from every source unless it throws, so each outcome gets exactly one envelope
+            // and run state is always cleared after it.
+            if (tj.failed)
+            {
+                Output.SaveMsg_Fail("400", tj.errmsg, resoult, ref txtmsg);
+            }
+            else
+            {
+                // The amount is hjje plus hjse with two decimals, so 100.5 and 13 give "113.50".
+                Output.SaveMsg_Succ(tj.fpzs.ToString(), (tj.hjje + tj.hjse).ToString("0.00"), ref txtmsg);
+            }
+            PublicVar.SetRunState(false);
         }
 
         /// <summary>
@@ -473,6 +483,29 @@
         {
             this.fpzs = fpzs;
             this.hjhsje = hjhsje;
+        }
+    }
+
+    /// <summary>
+    /// Outcome of one statistics query, filled by the source that answered it. It counts as a
+    /// success until Fail is called. The figures are fields so that they can be passed as out
+    /// arguments, and they have no meaning once failed is set.
+    /// </summary>
+    class TjResult
+    {
+        public int fpzs = 0;
+        public double hjje = 0.0;
+        public double hjse = 0.0;
+        public bool failed = false;
+        public string errmsg = "";
+        /// <summary>
+        /// Marks the query as failed. The flag is separate from the text because a source may fail
+        /// without giving any message.
+        /// </summary>
+        public void Fail(string msg)
+        {
+            this.failed = true;
+            this.errmsg = msg;
         }
     }
 
